The "Distribution" notification of a cabinet cannot be trusted. Replacing an illustration that is not selected raises it, while storing the first illustration under the selected name, or reading a fix value from element text, puts new parameters in place without announcing them. Illustrations that have been replaced or cleared also stay attached to the cabinet. We want "Distribution" raised once whenever the selected illustration changes or is exchanged, by whatever route it got into the cabinet, and never for the others. Creating an illustration on first request should stay silent, and the XML format must not change.

The cabinet promises its listeners one thing: "Distribution" means the selected parameters are different now. Today two unrelated mechanisms feed that event. One is the ListChanged handler, which forwards every ItemChanged of the list. The other is Cabinet_PropertyChanged, which compares the sender with the picked illustration first. They disagree about what counts as a change, and neither covers every way an illustration gets in.

The ListChanged handler never asks which entry changed. When SetIllustration assigns over an existing entry, the list reports ItemChanged and "Distribution" goes out, even if that entry is not the picked one. When no name matches, SetIllustration appends instead, the list reports ItemAdded, and the handler drops it, even if the appended illustration is exactly the one Picked names.

The second mechanism is attached in a single place, right after a lazily created illustration is added. Illustrations handed in through SetIllustration or built from element text never get that handler. Nothing ever detaches it either, so an illustration that has been replaced or cleared still holds a reference to the cabinet.

There is a further wrinkle in the list type. BindingList relays the PropertyChanged of its items as ItemChanged when the item type implements INotifyPropertyChanged, which Illustration probably does. In that case a value change on a lazily created, picked illustration is announced twice, once per mechanism, and a value change on an unpicked one is announced too. If it does not implement the interface, illustrations from the other routes are never heard at all. Either way the result is wrong, so I want a solution that does not depend on the answer.

The text branch of the otherElements setter has its own trouble. It starts with FixedValue = 0, then clears the list and adds a new IllustrateFix. Take a cabinet picked as fix with a stored value of 2 and the text "1234.5", and assign null. The old illustration object is first set to 0, then dropped, and the one carrying 1234.5 arrives as a silent add. If the fix illustration reports its value, the last thing a listener hears about is 0, and 1234.5 is never announced.

I considered keeping BindingList and filtering in the handler by index. That fails on removal: ItemDeleted and Reset arrive after the items are gone, so I would need a shadow copy just to know what to detach. It also leaves the built-in relay running beside our own handler. A small private list derived from Collection fits better. Its four overridable operations see both the outgoing and the incoming item, and it has no relay of its own. It is still an IList, which is how the DynXML side receives the stored objects; I expect that side to use nothing specific to BindingList, but that still has to be checked.

So the list takes over one duty, the attachment. Whatever enters it gets Cabinet_PropertyChanged, whatever leaves it loses it. The explicit attachment after lazy creation then has to go, because the Add just before it already does that work. The list raises nothing by itself, which keeps first-request creation silent. I want that, because a getter that raises events invites re-entrancy in a bound user interface.

Announcing an exchange belongs to the operations that perform one. SetIllustration places the illustration as before, keeping the position on a match and appending otherwise, and then checks whether it is what Picked resolves to. If so, it raises "Distribution". I compare against the incoming object and not against the previous one, so storing the same picked instance again still raises the event, as it does today through ItemChanged.

Two concrete cases show the difference. With Picked at "fix" and a second stored illustration named "normal", passing a new "normal" raises "Distribution" today and raises nothing afterwards. With Picked at "normal" and no such entry stored, passing a "normal" is silent today and raises the event once afterwards.

For loading I remember the illustration that Picked resolves to before anything happens and compare by reference once the work is finished. This covers both branches, the compact text and DynClass.DynXmlLoad, with one rule. If nothing was stored for the picked name before and nothing is stored after, both sides are null and the setter stays quiet. If the load drops the picked illustration, the event goes out, since the next read would produce a fresh one. The lookups pass false, so they never create anything.

In the text branch I drop the FixedValue = 0 step. It exists only to move the selection to fix, and it does so by writing a zero into an object that is about to be discarded. Parsing first, filling the list, and only then setting Picked gives the better order: a listener reacting to "Picked" already finds the parsed value. In the earlier example the old object keeps its 2, the cabinet reads 1234.5, and exactly one "Distribution" follows. Text that does not parse still gives 0.

One edge case needs care in the list. The same object can occupy two slots, for instance if its name is altered between two SetIllustration calls. Attaching therefore removes the handler before adding it, so the object is heard once, and detaching does nothing while another slot still holds the object. The same check makes assigning an object over itself harmless.

Some comments have to follow. The header says that replaced list entries surface as the event, which will hold only for the selected one. The summary of the ListChanged handler disappears with the handler, and the summary of SetIllustration should say when it announces. Changing Picked itself is not part of this; I am adding no "Distribution" to it. The element text keeps its parsing, so stored documents should read as they do now.

Tests should count "Distribution" events. One value change on the picked illustration must give exactly one, whether it was created lazily, passed to SetIllustration or read from text; this assumes the property itself reports once. A change or replacement on an unpicked one must give none, and so must a change on an object that has been replaced or cleared away. A text load over an existing fix cabinet should give one event with the new value readable inside the handler, and a "Picked" listener should read that value as well. A first read of PickedIllustration should stay silent.

@@ -4,8 +4,9 @@
  * factory looked up by that name in the central distributions registry. Illustrations are created
  * on first request and kept, so switching Picked back and forth preserves each one's values. XML
  * goes through DynXML, except that a cabinet holding only a fix value is written compactly as
- * element text. Changes to the selected illustration, and replaced list entries, surface as a
- * "Distribution" PropertyChanged event.
+ * element text. A change to the selected illustration, or another one taking its place through
+ * SetIllustration or a load, surfaces as a "Distribution" PropertyChanged event; the illustrations
+ * that are not selected stay silent.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Evdavik.DynXML;
 
 namespace Evdavik.Distribution
@@ -38,7 +40,11 @@
         /// Raw selection; Picked reads null as fix, and _Picked is what gets serialized.
         /// </summary>
         private string m_picked;
-        readonly BindingList<Illustration> m_distributions;
+
+        /// <summary>
+        /// Illustrations created, set or loaded so far; the list listens to each one it holds.
+        /// </summary>
+        readonly IllustrationList m_distributions;
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion Members
@@ -47,22 +53,7 @@
         public Cabinet()
         {
             m_unknown = new List<XmlElement>();
-            m_distributions = new BindingList<Illustration>();
-            m_distributions.ListChanged += m_distributions_ListChanged;
-        }
-
-
-
-        /// <summary>
-        /// Only ItemChanged is forwarded, which SetIllustration raises when it replaces an entry of
-        /// the same name; adds and removes are not reported.
-        /// </summary>
-        void m_distributions_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            if (e.ListChangedType == ListChangedType.ItemChanged)
-            {
-                OnPropertyChanged("Distribution");
-            }
+            m_distributions = new IllustrationList(this);
         }
         #endregion ctor
         #region XML serialization
@@ -89,23 +80,30 @@
 
             set
             {
-                // Null elements with text present means the compact form. FixedValue = 0 first
-                // makes Picked "fix"; the list is then rebuilt with one fix illustration parsed
-                // from the text, which stays 0 if parsing fails.
+                Illustration before = GetIllustration(Picked, false);
+
+                // Null elements with text present means the compact form: the list is rebuilt with
+                // one fix illustration parsed from the text, which stays 0 if parsing fails. It is
+                // stored before Picked is set, so a "Picked" listener already reads the new value.
                 if (value == null && !string.IsNullOrEmpty(m_text))
                 {
-                    FixedValue = 0;
+                    double dd;
+                    double.TryParse(m_text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dd);
+
                     m_distributions.Clear();
                     m_unknown.Clear();
-
-                    double dd;
-                    double.TryParse(m_text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dd);
                     m_distributions.Add(new IllustrateFix { Name = "fix", hoehe = dd });
+                    Picked = "fix";
                 }
                 else
                 {
                     DynClass.DynXmlLoad(value, this);
                 }
+
+                // The list does not report adds and removes, so an exchanged selection is
+                // announced here, once, after the load is complete.
+                if (!ReferenceEquals(before, GetIllustration(Picked, false)))
+                    OnPropertyChanged("Distribution");
             }
         }
         [XmlIgnore]
@@ -223,7 +221,6 @@
 
 				d = f.CreateIllustration();
 				m_distributions.Add(d);
-				d.PropertyChanged += Cabinet_PropertyChanged;
 			}
 
 			return d;
@@ -232,18 +229,22 @@
 
 		/// <summary>
 		/// Replaces the entry whose name matches case-insensitively, keeping its position, or
-		/// appends ill when none matches.
+		/// appends ill when none matches. Raises "Distribution" in both cases, but only if ill is
+		/// then the picked illustration.
 		/// </summary>
 		public void SetIllustration(Illustration ill)
 		{
-			for (int i = 0; i < m_distributions.Count; i++)
-				if (string.Equals(m_distributions[i].Name, ill.Name, StringComparison.OrdinalIgnoreCase))
-				{
-					m_distributions[i] = ill;
-					return;
-				}
-
-			m_distributions.Add(ill);
+			int i = 0;
+			while (i < m_distributions.Count && !string.Equals(m_distributions[i].Name, ill.Name, StringComparison.OrdinalIgnoreCase))
+				i++;
+
+			if (i < m_distributions.Count)
+				m_distributions[i] = ill;
+			else
+				m_distributions.Add(ill);
+
+			if (ReferenceEquals(ill, GetIllustration(Picked, false)))
+				OnPropertyChanged("Distribution");
 		}
 
 		void Cabinet_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -252,6 +253,69 @@
 			// creating one.
 			if (sender == GetIllustration(Picked, false))
 				OnPropertyChanged("Distribution");
+		}
+
+		/// <summary>
+		/// Keeps Cabinet_PropertyChanged attached to exactly the illustrations it holds, no matter
+		/// whether they were created on request, set by a caller or loaded from XML. It raises
+		/// nothing itself; whoever exchanges the picked illustration announces that.
+		/// </summary>
+		sealed class IllustrationList : Collection<Illustration>
+		{
+			readonly Cabinet m_owner;
+
+			public IllustrationList(Cabinet owner)
+			{
+				m_owner = owner;
+			}
+
+			protected override void InsertItem(int index, Illustration item)
+			{
+				base.InsertItem(index, item);
+				Attach(item);
+			}
+
+			protected override void SetItem(int index, Illustration item)
+			{
+				Illustration replaced = this[index];
+				base.SetItem(index, item);
+				Detach(replaced);
+				Attach(item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				Illustration removed = this[index];
+				base.RemoveItem(index);
+				Detach(removed);
+			}
+
+			protected override void ClearItems()
+			{
+				Illustration[] removed = this.ToArray();
+				base.ClearItems();
+				foreach (Illustration item in removed)
+					Detach(item);
+			}
+
+			void Attach(Illustration item)
+			{
+				if (item == null)
+					return;
+
+				// Removed first, so an illustration stored in two slots is still heard only once.
+				item.PropertyChanged -= m_owner.Cabinet_PropertyChanged;
+				item.PropertyChanged += m_owner.Cabinet_PropertyChanged;
+			}
+
+			void Detach(Illustration item)
+			{
+				// Another slot may still hold the same illustration.
+				if (item == null || this.Any(x => ReferenceEquals(x, item)))
+					return;
+
+				item.PropertyChanged -= m_owner.Cabinet_PropertyChanged;
+			}
 		}
 		#endregion Picked
 
